Shipment editors tell their listeners about every change call the moment it happens, whatever the reason for it. Filling an editor with shipments can therefore look like a user's change, and one action applied to several shipments can notify once per shipment. Listeners cannot tell these cases apart and may do needless work.

We want a way to load shipments into an editor without any change notification, and a way for an editor to treat several changes as one, with a single notification at the end. Editors and callers that use neither must behave exactly as they do now.

The weak point is OnChanged. Today its whole body is one line that invokes the changed delegate with the editor as sender and a fresh EventArgs. Every call from a derived editor becomes a call to every registered handler, immediately. The base class has no idea why the call is being made, and it gives the derived editor no means of saying so.

That matters in two situations. The first is loading. An editor receives its shipments through SetShipments and shows them through Refresh, and a derived editor doing so assigns values to its child controls. Windows Forms controls raise their own value events on programmatic assignment as well as on user input, so a derived editor that listens to those events and calls OnChanged probably announces a change while it is only displaying what it was given.

The second is a change that spans several shipments. The control holds a list, and I know that several derived editors loop over GetShipments to do their work. If such a loop, or a handful of related child controls, leads to OnChanged more than once, the listener hears about intermediate states as though each were a finished change.

These need different answers. A notification during loading is false, because nobody has edited anything, so it should vanish. A notification in the middle of a larger change is true but early, so it should be kept and delivered once. Treating both as suspension with a single flag would either announce a load after it finishes or lose a real change, so I keep two separate pieces of state: loadDepth for the first, changeGroupDepth together with changePending for the second.

For loading I add a public LoadShipments, which calls SetShipments and then Refresh with loadDepth raised. Both are virtual, so overrides in derived editors run as part of it. The counter goes down in a finally block, so an exception from either step reaches the caller without leaving the editor permanently silent.

The tempting alternative is to silence SetShipments and Refresh themselves. That does not work well from the base class: a derived override runs its own code before or after the base call, and the base cannot cover that part. It would also alter what present callers receive. A separate entry point wraps the complete override from the outside and leaves the two existing methods alone, so a caller opts in by choosing it. The comment on SetShipments points there.

For grouping I add a protected GroupChanges that returns an IDisposable. I prefer that to a pair of begin and end methods, because a using block closes the group on every path out, including an early return or an exception. A forgotten end call would hold notifications for the rest of the control's life, and that is hard to notice. It is protected because only the editor knows which of its own steps belong together.

Take an editor holding three shipments that calls OnChanged after updating each one. Under the present line a single registered handler runs three times. Inside a group, the first call sets changePending to true, the other two find it already true, and closing the group takes changeGroupDepth from 1 to 0 and raises one notification. A group in which OnChanged is never called leaves changePending false and raises nothing.

Now take an editor whose Refresh sets a check box whose event handler calls OnChanged once. Calling SetShipments and then Refresh directly gives the handler one call today, and still does afterwards, since loadDepth is 0 and no group is open. Going through LoadShipments, loadDepth is 1 when OnChanged runs, the method returns early, and the handler gets no call.

Nesting has to work, because a method that groups its changes may call another that does the same. A counter handles that: only the outermost group raises. Disposing one group twice must not count twice, otherwise an inner group could close an outer one that is still open. The ChangeGroup object therefore forgets its editor on the first Dispose and does nothing on the second.

The two features can also overlap. If a group holds a real change and the editor then loads other shipments inside that same group, the held change survives and is announced when the group ends, while calls made during the load add nothing. That is why closing a group goes straight to RaiseChanged instead of back through OnChanged: a change already accepted is never put through the loading test again. It does mean the listener hears of it after the new shipments are in place, which I accept as better than dropping it silently.

changePending is cleared before the handlers run. A handler may cause the editor to open another group, and that group must start clean; clearing afterwards could wipe out a change recorded in the meantime. If the body of a group throws after a change was recorded, the notification still goes out during the unwind, which is right because the data has in fact been altered.

The counters are plain fields. Windows Forms controls belong to the thread that created them, and loading or updating child controls has to happen there anyway, so locking would add nothing useful. I state that expectation beside the fields. I also expose IsLoading to derived editors, because a value handler that writes back to the shipments may want to skip that work during a load, not just the notification. The comments on AddChanged and RemoveChanged need a line each, since a handler can now hear about a change later than it was made, and one removed before a group ends is not called for it.

A test can use a small derived editor with a counting handler. It should pin down one call per OnChanged outside any group, one call for several inside a group, none for an empty group, one for nested groups and only after the outer one ends, and no early raise when an inner group is disposed twice. For loading it should check that overrides of both SetShipments and Refresh run in that order without any notification, and that after an override throws, the next ordinary OnChanged is heard again. Moving existing hosts over to LoadShipments is a separate step, and each one has to be checked for any reliance on the notification it gets during loading.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base UserControl for editing shipments
     /// </summary>
+    /// <remarks>
+    /// Derived editors call OnChanged whenever one of their values changes.  Use LoadShipments to fill an
+    /// editor without notifying anyone, and GroupChanges to notify only once for several changes.
+    /// </remarks>
     public class ShipmentEditor : System.Windows.Forms.UserControl
     {
         private List<ShipmentEntity> shipments;
@@ -15,6 +19,17 @@
         // Raised when values in the control have changed
         private EventHandler changed;
 
+        // The fields below are only used from the thread that owns the control
+
+        // Number of calls to LoadShipments that are in progress
+        private int loadDepth;
+
+        // Number of change groups that are open
+        private int changeGroupDepth;
+
+        // Whether a change was made in the open change group that has not been raised yet
+        private bool changePending;
+
 		private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -26,7 +41,8 @@
         }
 
         ///<summary>
-        /// Register for notification when data has changed
+        /// Register for notification when data has changed.  Loading through LoadShipments does not notify,
+        /// and changes that an editor groups together notify once, when the group ends.
         ///</summary>
         public void AddChanged(EventHandler handler)
         {
@@ -50,7 +66,8 @@
 
 
         /// <summary>
-        /// Unregister for notification when data has changed
+        /// Unregister for notification when data has changed.  A handler that is removed before a group
+        /// of changes ends is not notified of that group.
         /// </summary>
         public void RemoveChanged(EventHandler value)
         {
@@ -78,7 +95,8 @@
         protected List<ShipmentEntity> GetShipments() => shipments;
 
         /// <summary>
-        /// Sets the shipments of the control to the given shipments
+        /// Sets the shipments of the control to the given shipments.  Changes raised meanwhile are
+        /// notified as usual, use LoadShipments to avoid that.
         /// </summary>
         public virtual void SetShipments(List<ShipmentEntity> shipments)
         {
@@ -86,6 +104,29 @@
         }
 
         /// <summary>
+        /// Sets the shipments of the control and refreshes it from them, without notifying of any change
+        /// </summary>
+        public void LoadShipments(List<ShipmentEntity> shipments)
+        {
+            loadDepth++;
+
+            try
+            {
+                SetShipments(shipments);
+                Refresh();
+            }
+            finally
+            {
+                loadDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Whether the control is being filled by LoadShipments
+        /// </summary>
+        protected bool IsLoading => loadDepth > 0;
+
+        /// <summary>
         /// Refresh the control from its shipments
         /// </summary>
         public new virtual void Refresh()
@@ -94,10 +135,49 @@
         }
 
         /// <summary>
-        /// Raise the changed notification
+        /// Raise the changed notification.  It is ignored while loading, and held while a change group is open.
         /// </summary>
         protected void OnChanged()
         {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            if (changeGroupDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Treat all changes made until the returned object is disposed as a single change
+        /// </summary>
+        protected IDisposable GroupChanges() => new ChangeGroup(this);
+
+        /// <summary>
+        /// Close a change group, notifying if it was the outermost one and something changed
+        /// </summary>
+        private void EndChangeGroup()
+        {
+            changeGroupDepth--;
+
+            if (changeGroupDepth == 0 && changePending)
+            {
+                // Reset first, since a handler could open a new group
+                changePending = false;
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notify all registered handlers
+        /// </summary>
+        private void RaiseChanged()
+        {
             changed?.Invoke(this, new EventArgs());
         }
 
@@ -112,6 +192,33 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps a change group of an editor open until it is disposed
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ShipmentEditor editor;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public ChangeGroup(ShipmentEditor editor)
+            {
+                this.editor = editor;
+                editor.changeGroupDepth++;
+            }
+
+            /// <summary>
+            /// Close the group.  Only the first call counts, so that an outer group is never closed by mistake.
+            /// </summary>
+            public void Dispose()
+            {
+                ShipmentEditor owner = editor;
+                editor = null;
+                owner?.EndChangeGroup();
+            }
         }
 
         #region Component Designer generated code
